A decoder config descriptor that we build ourselves always declares a decoding buffer size of zero and an average bitrate of zero. Callers can only give the maximum bitrate, so a constant-rate recording cannot state its real average, and nobody can read these two values from a parsed descriptor either. Please let callers supply the buffer size and both bitrates when building a descriptor, and read or change the buffer size and average bitrate afterwards. A buffer size too large for its three-byte field should be rejected with an argument exception. Descriptors built without values, and the existing bitrate behaviour, must stay as they are.

The parameterless constructor fills bufferSizeDB, maxBitrate and avgBitrate with zero and adds 3, 4 and 4 to length for them. After that, the comment on Bitrate says plainly that only the maximum bitrate is exposed and that avgBitrate is left unchanged by its setter. So on a built descriptor two of the three numbers are stuck at zero unless someone derives from the class to reach its protected fields. On a parsed descriptor those two fields are equally out of reach for ordinary callers.

This matters because the two values carry meaning for whoever reads the recording. In MPEG-4 Systems, an average bitrate of zero is the way to say that the stream is variable-rate, and the buffer size tells a decoder how much to set aside. Zero is a reasonable default when we know nothing, but it is the wrong statement for a constant-rate stream whose rate the caller does know. Many players probably tolerate it, yet the information is lost with no public way to supply it.

The tempting shortcut is to make the Bitrate setter write avgBitrate as well. I reject that: the comment documents the opposite, MPEG4ESDescriptor forwards its own bitrate to this property, and a variable-rate stream would start claiming a constant average it does not have. Existing recordings made through that path would also come out with different bytes. Separate properties keep the meaning of Bitrate intact and leave the decision with the caller, who knows what kind of stream it is.

I therefore want two read-write properties, AverageBitrate and BufferSize, over the existing fields, plus a constructor that takes the buffer size, the maximum bitrate and the average bitrate together. The constructor suits a writer that knows the numbers up front; the properties suit one that only learns the average once the recording is finished, and they also give read access after parsing. The parameterless constructor can simply chain to the new one with three zeros, so the defaults and the length bookkeeping live in one place and cannot drift apart.

The length needs no attention in the setters. The constructor counts a fixed 1+1+3+4+4, which is 13 bytes, plus the Size of the empty child, and none of those widths depends on the values. Changing the average from 0 to 128000 still occupies four bytes. That is the same argument the Bitrate comment already makes, so the new properties can be plain accessors apart from one check.

That check is on the buffer size. Both bitrates are uint and have four bytes each, so every value fits. The buffer size is also held in a uint but is counted as only three bytes, so its largest value is 0xFFFFFF, or 16777215. Until now the constructor only ever stored zero there; once callers can choose the number, a value such as 0x1000000 would probably lose its top byte when written and end up as zero. Silent truncation in a recorded file is much harder to notice than an exception, so the setter throws ArgumentOutOfRangeException above the limit. The constructor assigns through the property to get the same rule, at the small price that the exception names the parameter as value. I make the limit a public constant so a caller can clamp to it if that suits them.

I do not enforce that the average stays at or below the maximum. With separate setters such a rule would depend on the order of assignment: someone setting the average first on a fresh descriptor, where the maximum is still zero, would be refused for no good reason. Files being parsed may also hold odd combinations, and refusing them is not this class's job. The comment on the property says the two are independent, which is enough.

To put values on it: today, building a descriptor and setting Bitrate to 128000 gives a maximum of 128000, an average of 0 and a buffer size of 0, with no public member to change the last two. With the new constructor, passing 1536, 128000 and 128000 gives exactly those three values, and the length is the same as for the default descriptor. Assigning 0xFFFFFF to BufferSize is accepted, while 0x1000000 throws and leaves the earlier value in place, since the check comes before the assignment.

Existing callers keep compiling and behaving the same. MPEG4ESDescriptor constructs this class with no arguments or from a buffer and an offset, and neither call can bind to an overload taking three uint values. It forwards only Bitrate and SpecificInfo, so code that works purely through that outer descriptor will not reach the new values until it gets forwarding of its own; that is a separate step. The exception type needs the System namespace, and the comments that claim only defaults and only the maximum bitrate have to be corrected.

Tests should pin that a default descriptor still serializes to the same bytes as before, that one built with 1536, 128000 and 128000 returns the three values after being written and parsed again, and that setting Bitrate leaves AverageBitrate alone. The boundary deserves its own cases: 0xFFFFFF survives the round trip, and 0x1000000 is refused both by the property and by the constructor.

@@ -1,10 +1,12 @@
 /*
- * Represents the decoder config descriptor (tag 4), either parsed from bytes or built with
- * defaults for writing. It can hold an optional decoder-specific info child (tag 5). The inherited
+ * Represents the decoder config descriptor (tag 4), either parsed from bytes or built for writing,
+ * with defaults or with a given buffer size and bitrates. It can hold an optional
+ * decoder-specific info child (tag 5). The inherited
  * length counts the 13 fixed body bytes plus the child's Size, and the setters keep that sum
  * current. ToByteArray writes the base bytes, then the fixed fields, then the child's own
  * serialization.
  */
+using System;
 using System.IO;
 using VideoSource;
 
@@ -12,6 +14,11 @@
 {
 	public class MPEG4DecoderConfigDescriptor : MPEG4Descriptor
 	{
+		/// <summary>
+		/// The buffer size occupies three bytes, so this is the largest value it can carry.
+		/// </summary>
+		public const uint MaxBufferSize = 0xFFFFFF;
+
 		protected int profileAndLevelIndication;
 		protected int streamType;
 		protected bool upStream;
@@ -23,8 +30,8 @@
 		protected MPEG4DecoderSpecificInfo decoderSpecificInfo;
 
 		/// <summary>
-		/// Only the maximum bitrate is exposed. avgBitrate is left unchanged by the setter, and the
-		/// length does not change because the field has a fixed width.
+		/// The maximum bitrate. avgBitrate is left unchanged by the setter and has its own property,
+		/// AverageBitrate. The length does not change because the field has a fixed width.
 		/// </summary>
 		public uint Bitrate
 		{
@@ -35,6 +42,40 @@
 			set
 			{
 				maxBitrate = value;
+			}
+		}
+
+		/// <summary>
+		/// The average bitrate; zero stands for a variable-rate stream. It is independent of
+		/// Bitrate, and the two are not checked against each other.
+		/// </summary>
+		public uint AverageBitrate
+		{
+			get
+			{
+				return avgBitrate;
+			}
+			set
+			{
+				avgBitrate = value;
+			}
+		}
+
+		/// <summary>
+		/// The decoding buffer size in bytes. Values above MaxBufferSize do not fit the field and
+		/// are rejected.
+		/// </summary>
+		public uint BufferSize
+		{
+			get
+			{
+				return bufferSizeDB;
+			}
+			set
+			{
+				if (value > MaxBufferSize)
+					throw new ArgumentOutOfRangeException("value", "The buffer size must fit in three bytes.");
+				bufferSizeDB = value;
 			}
 		}
 
@@ -81,21 +122,30 @@
 		}
 
 		/// <summary>
-		/// Tag 4 with 1+1+3+4+4 = 13 body bytes plus an empty decoder-specific info child. Its
-		/// payload can be filled later through SpecificInfo.
+		/// Builds the descriptor with a zero buffer size and zero bitrates.
 		/// </summary>
 		public MPEG4DecoderConfigDescriptor()
+			: this(0, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Tag 4 with 1+1+3+4+4 = 13 body bytes plus an empty decoder-specific info child. Its
+		/// payload can be filled later through SpecificInfo. The buffer size is limited to
+		/// MaxBufferSize.
+		/// </summary>
+		public MPEG4DecoderConfigDescriptor(uint bufferSize, uint maximumBitrate, uint averageBitrate)
 			: base(4)
 		{
             profileAndLevelIndication = 0x40;
 			length += 1;
             streamType = 5;
 			length += 1;
-            bufferSizeDB = 0;
+            BufferSize = bufferSize;
             length += 3;
-            maxBitrate = 0;
+            maxBitrate = maximumBitrate;
             length += 4;
-            avgBitrate = 0;
+            avgBitrate = averageBitrate;
             length += 4;
             decoderSpecificInfo = new MPEG4DecoderSpecificInfo();
 			length += decoderSpecificInfo.Size;
